The scale pyramid section should print one block per scale, but it does so only when the items arrive already sorted by scale. If a scale comes back later in the list, it gets a second block and caption number. Its rows are split between two tables, and the full pyramid is drawn twice. If the first item's scale is empty, its row is printed with no title or header.

Every scale, including an empty one, should get exactly one complete block whose pyramid matches its table. Scales should keep their order of first appearance, and already grouped lists with a non-empty first scale should print as today.

The method decides where a block begins by comparing each item's dbScale, converted to a string, with intBaserecord, the scale of the group currently open. Any difference closes the open group and starts another. That is the same as one block per scale only if all items of a scale sit next to each other, and nothing in the loop makes sure of that. It simply takes the list in the order it receives it.

The pyramid follows a different rule. When a group closes, LstSubExecutionRisk is filled by filtering the whole input list for the closed scale, so the pyramid gets every item of that scale, while the table above it holds only the run just walked. For grouped input the two rules agree. For anything else the table and its pyramid describe different sets of items.

Take scales A, B, A with tblcount at 3. Today that gives three blocks, captioned 4, 5 and 6. The first A table has a single row numbered 1, and so does the second. Both are followed by the same pyramid built from both A items. A reader sees one ranked row above a two-item pyramid, and then sees the same thing again further down. With the new behaviour there are two blocks, captioned 4 and 5. The A table has rows 1 and 2 with one pyramid of those two items, and B follows with its one row.

The second fault is the start value. intBaserecord begins as an empty string, so a first item whose scale converts to an empty string looks as if its group were already open. It skips the whole opening branch, and its row goes into a table with no title or header. The same item placed after an A item compares "A" with "", differs, and gets a proper block. The result therefore depends on position alone, which cannot be intended.

For the first fault I gather the items by scale before the loop, using GroupBy on the same string conversion and flattening the groups again. On in-memory lists GroupBy keeps keys in order of first appearance and elements in source order, so a list that is already grouped comes out in exactly the same sequence. I prefer this to OrderBy, because sorting would impose an order on the scales that the caller did not choose, and a sort on strings would put "10" ahead of "2".

A smaller option is to leave the walk alone and only give each pyramid the items of its own run. That would make each table agree with its pyramid, but A, B, A would still produce two A blocks with two caption numbers, each with a ranking starting at 1. The file's own description speaks of one block per scale value, so gathering is the part that restores the intent. Rebuilding the method as nested loops over groups would work too, but it would reshape a long body of table-building code for no further gain.

I still replace the filter with the items collected as their rows are written. Each item is added to LstSubExecutionRisk next to the itemNo increment, and the list is started anew where itemNo goes back to 0. The pyramid then receives precisely what the table shows, without a second comparison over the whole list having to reach the same answer. The Count check goes away as well, because isSetValue is true only after at least one item has been added. A new list per group, rather than Clear on a shared one, means whatever CheckListExecutionDrawPramid does with its argument is not disturbed later.

For the empty scale, isSetValue already carries the right information: it is false before the first item, and every item sets it to true again. Adding that test to the opening condition makes the first item always open a group. With scales "" and A, the first item now gets its own title, header and caption, so with tblcount at 3 the empty scale takes 4 and A moves to 5. Choosing some other start value, such as null, would be weaker, since it still relies on no scale ever converting to it. An empty list still inserts nothing, because the loop body never runs and the final flush stays gated.

The order inside the scale-change branch matters. The flush has to use the previous group's items before they are dropped, so the new list is started after the header is built, at the same spot where the new scale is recorded. The comments on the start value, the grouping, the flush and that recording step all describe the old rules, so they have to be corrected along with the code.

Tests should pin A, B, A to two blocks, with rows 1 and 2 under A and one pyramid per scale, and a leading empty scale to a block with title and header. A, A, B should give the same document as before, and an empty list should add nothing. What I still have to check is how the title and caption read for an empty scale that also has no description; a caption ending after the dash is probably acceptable, since that is what such an item gets today when it comes later in the list. The existing test call to CalculationHeaderDescriptionValue concerns another method and is not affected.

@@ -1,8 +1,9 @@
 /*
  * Writes checklist risk factors into a Word document as one block per scale value, with every
- * block inserted ahead of the anchor element's parent. The method walks the list once and starts a
- * new group whenever an item's scale, compared as a string, differs from the previous item's
- * scale. Each group produces a title table with the scale's text and a bordered table with a
+ * block inserted ahead of the anchor element's parent. Items are first gathered by scale, compared
+ * as a string, with scales in order of first appearance and items in list order, so a scale that
+ * comes back later in the list joins the block it already has. Each group produces a title table
+ * with the scale's text and a bordered table with a
  * numbered caption, a Ranking/Descrição header row and one numbered row per item. A pyramid drawn
  * by CheckListExecutionDrawPramid from every item of that scale follows each group. The caption
  * counter tblcount is state kept outside the method and raised by one per group.
@@ -47,13 +48,13 @@
         /// <param name="LstExecutionRiskFactorCalculationScaleValueWise">List of Check List Execution Risk Waise</param>
         public static void CheckListExecutionScalePyramidPrinting(OpenXmlElement xelement, List<BLCheckListExecution> LstExecutionRiskFactorCalculationScaleValueWise)
         {
-            // intBaserecord holds the scale of the open group as a string and starts empty, so the
-            // first item with a non-empty scale opens a group. An item whose scale converts to an
-            // empty string matches this start value, so it opens no group and its row goes into
-            // whatever table is current, without a title or header.
+            // intBaserecord holds the scale of the open group as a string. An empty string is a
+            // scale like any other, so this start value does not tell whether a group is open;
+            // isSetValue does.
             string intBaserecord = string.Empty;
-            // True once a group has item rows not yet inserted. It gates both the flush on a scale
-            // change and the final flush after the loop, so an empty list inserts nothing at all.
+            // True once a group has item rows not yet inserted. While it is false no group is open,
+            // so the first item always opens one. It also gates the flush on a scale change and the
+            // final flush after the loop, so an empty list inserts nothing at all.
             Boolean isSetValue = false;
             // Ranking shown in the first column, reset for each group: scales A, A, B give rows 1
             // and 2 in A's table and row 1 in B's table.
@@ -75,13 +76,21 @@
             TableStyle tblStyle;
             TableProperties tblProperties;
 
-            // Groups are runs of consecutive items, so a scale that comes back after another scale
-            // opens a second block with a new caption number.
-            foreach (var item in LstExecutionRiskFactorCalculationScaleValueWise)
+            // Items of one scale are brought together first, so a scale that comes back after
+            // another scale joins the block it already has. GroupBy keeps the scales in order of
+            // first appearance and the items of a scale in list order, which leaves a list that is
+            // already grouped as it is.
+            List<BLCheckListExecution> LstScaleOrdered = LstExecutionRiskFactorCalculationScaleValueWise
+                                                            .GroupBy(wr => Convert.ToString(wr.dbScale))
+                                                            .SelectMany(grp => grp)
+                                                            .ToList();
+
+            foreach (var item in LstScaleOrdered)
             {
-                // A change of scale first closes the previous group, if any, and then builds the
-                // title and header tables for the new scale.
-                if (intBaserecord != Convert.ToString(item.dbScale))
+                // The first item always opens a group, even when its scale is empty. After that, a
+                // change of scale first closes the previous group and then builds the title and
+                // header tables for the new scale.
+                if (isSetValue == false || intBaserecord != Convert.ToString(item.dbScale))
                 {
                     if (isSetValue == true)
                     {
@@ -101,16 +110,10 @@
                         tr = null;
                         isSetValue = false;
 
-                        // The pyramid receives every item in the whole list with the closed
-                        // group's scale, not only the run just printed. intBaserecord still holds
-                        // the old scale here because it is updated only after the new group's
-                        // header is built.
-                        LstSubExecutionRisk = LstExecutionRiskFactorCalculationScaleValueWise.Where(wr => Convert.ToString(wr.dbScale) == intBaserecord).ToList();
-
-                        if (LstSubExecutionRisk.Count > 0)
-                        {
-                            CheckListExecutionDrawPramid(xelement, LstSubExecutionRisk);
-                        }
+                        // The pyramid receives exactly the items whose rows were just printed.
+                        // LstSubExecutionRisk still holds the closed group here because it is
+                        // started anew only after the new group's header is built.
+                        CheckListExecutionDrawPramid(xelement, LstSubExecutionRisk);
                     }
 
                     // The title table is 9500 dxa wide (twentieths of a point), and its text cell
@@ -292,15 +295,17 @@
 
                     #endregion
 
-                    // Recording the new scale here, after the header is built, lets the flush at
-                    // the start of this branch still see the previous scale.
+                    // The new scale is recorded and its item list started only here, after the
+                    // flush at the start of this branch has used the previous group's items.
                     intBaserecord = Convert.ToString(item.dbScale);
                     itemNo = 0;
+                    LstSubExecutionRisk = new List<BLCheckListExecution>();
                 }
 
                 // Runs for every item, including the one that just opened the group, so that item
-                // becomes row 1.
+                // becomes row 1. The item is also kept for the group's pyramid.
                 itemNo++;
+                LstSubExecutionRisk.Add(item);
                 #region Draw Table 
                 tr = new TableRow();
 
@@ -335,12 +340,7 @@
 
                 isSetValue = false;
 
-                LstSubExecutionRisk = LstExecutionRiskFactorCalculationScaleValueWise.Where(wr => Convert.ToString(wr.dbScale) == intBaserecord).ToList();
-
-                if (LstSubExecutionRisk.Count > 0)
-                {
-                    CheckListExecutionDrawPramid(xelement, LstSubExecutionRisk);
-                }
+                CheckListExecutionDrawPramid(xelement, LstSubExecutionRisk);
             }
         }
     }
